Mistakes in a music minigame's setup are handled badly. A beat whose note position lies outside the chart throws an error that names neither partition nor beat, and the round stays stuck on that beat. Random notes throw when there are too few lane lines, and a zero tempo is accepted silently.

Setup problems should be reported clearly when a round starts. Off-chart beats should play as rests, and partitions without enough usable notes should be passed over, with random notes if none remain. A round that still cannot run should not start, and should signal that it has stopped.

The worst of these faults is the off-chart beat. SpawnPartitionNote uses notePosition directly as an index into _possibleNotePositions, and nothing in front of that lookup checks it. The comment there says that the value must be below the list's count, nine with five lane lines, but that is only a comment. A beat authored with position 9 makes the list indexer throw.

What makes it more than one lost note is the order in MoveNotes. It calls SpawnPartitionNote(_partitionNoteIndex) and only then increments _partitionNoteIndex. When the call throws, the increment is never reached, so the next note slot reads the same beat and throws again. No later beat is ever spawned, and a non-looping partition never gets its index up to Count, which is what Update reads as exhausted.

As an example, take five lanes and three note beats at positions 0, 9 and 4. Under the present lines the first beat spawns, the second throws on its slot, and every slot after that throws for the same beat, so position 4 is never seen. The exception is the generic one for an index out of range, which tells a designer nothing about which partition or beat to open. With the new lines the round start logs a warning that beat 1 has note position 9 while the chart has 9 positions counted from 0. Beat 1 then passes as a rest and position 4 spawns on its own slot.

Treating a bad beat as a rest is the choice the code already suggests, because a beat whose input maps to no prompt spawns nothing while the index moves on. Clamping 9 to 8 is the alternative, but it puts a note in a lane nobody chose and hides the mistake. A rest keeps the timing of every other beat and invents nothing.

I want the report at round start and not at spawn time. A looping partition would otherwise repeat the same warning on every pass, and a mistake late in the chart would surface only if someone played that far. Checking every partition up front also finds faults in the ones that are not picked this time. The guard in SpawnPartitionNote can then stay silent, since the beat has already been named.

That check needs the number of positions, and InitValues currently picks the partition before it fills _possibleNotePositions. The pick therefore has to move below the sort. When every partition is usable there is still exactly one Random.Range call over the same count, so the choice is distributed as it is now.

Checking all partitions brings an obligation: an empty slot in _partitions would otherwise break every round, where today it matters only when it is drawn. So a missing partition or a missing beat list counts as unusable and gets its own warning. I identify partitions by their index in the list, because that is what an author sees in the inspector and it needs nothing further from PartitionData.

Whether a partition is usable depends on how many notes remain once rests and off-chart beats are set aside. Update judges nothing until more than one note has spawned, so a non-looping partition with a single note can never be judged or finished. A looping one repeats and reaches two by itself, so one note is enough there. I give that minimum a name and use it both in Update and in the check, so the two cannot drift apart; for integers, at least two is the same test as more than one.

If no partition is usable, InitValues switches _spawnRandomPartition on after logging an error. Random notes are a mode the component already has, and a playable round seems better than an empty one. The switch stays on for that instance, so later rounds are random as well and do not repeat the partition warnings. How a non-looping round ends after this fallback is decided by the existing end check in Update, and that still has to be checked in play.

Random mode has its own trap. SpawnRandomNote compares against _possibleNotePositions[6], so it needs seven positions. The lanes and their midpoints give 2n - 1 positions: three lane lines give five, and the comparison throws whenever a random note is due. Four lane lines give seven and work. Rescaling the prompt bands for small charts would be a design decision about which prompt belongs where, so I refuse the round and say that seven positions are needed and three lane lines give 5.

A tempo of zero or below is the other setup no round can be built on. StartMiniGame goes straight from InitValues to activating the object without looking at _bpm. At zero the seconds per beat, 60 / _bpm, come out infinite, so a second note slot never arrives. Substituting some tempo would be a guess, so this is refused too. I write the test as a negated greater-than, which also catches NaN.

Refusing raises a question about the caller. PlayerMusicBehaviour subscribes OnMinigameEnded to MiniGameStopped and calls StartMiniGame, so returning quietly would probably leave the player waiting for a round that is not running. Throwing would interrupt the caller partway through its own work. Raising MiniGameStopped uses the signal it already handles. The event now can arrive before StartMiniGame returns, and whatever the caller does right after that call has to be checked against this. Setups that work today never take this path.

I also move the index forward before the spawn call and fold the two copies of the spawn step in MoveNotes into one, with the loop reset ahead of it. For healthy data the sequence is the same: at Count a looping partition returns to 0 and spawns beat 0 on that same slot, and a non-looping one stays at Count. The gain is that a spawn which fails for any other reason costs one beat and not the rest of the round.

Tests should pin the three-beat example, asserting that notes appear for positions 0 and 4 and that one warning mentions beat 1. Others should cover a list with one usable and one empty partition, where only the usable one is ever drawn, and a list with none, which turns random. For refusal, a _bpm of 0, and random mode with three lanes, should each log an error, raise MiniGameStopped once and leave the object inactive, while four lanes should start. A single-note partition should be accepted when looping and passed over when not.

@@ -1,5 +1,6 @@
 /*
- * Runs a rhythm minigame. StartMiniGame resets state and activates the object. Each frame, Update
+ * Runs a rhythm minigame. StartMiniGame resets state and activates the object, or logs why the
+ * setup cannot make a round and raises MiniGameStopped. Each frame, Update
  * scrolls the chart, spawns notes and bars on the audio clock, and judges the oldest unjudged note
  * against the hit window between the enter and leave targets. Notes come from a randomly picked
  * PartitionData beat list, or from random rolls in random mode. Hits and misses recolor the note,
@@ -107,6 +108,14 @@
     /// press cannot hit two notes.
     /// </summary>
     private bool _hasReleasedKeyboardKey = true;
+    /// <summary>
+    /// Update judges nothing, and so never ends a round, before this many notes have spawned.
+    /// </summary>
+    private const int MinNotesToJudge = 2;
+    /// <summary>
+    /// Lowest position index that random mode gives to the top prompt.
+    /// </summary>
+    private const int RandomTopIndex = 6;
     
     /// <summary>
     /// A press of this input is excluded from the early-press miss check in Update.
@@ -130,11 +139,24 @@
         }
     }
 
+    /// <summary>
+    /// Starts a round. If the setup cannot make one, logs the reason and raises MiniGameStopped
+    /// without activating the object.
+    /// </summary>
     public void StartMiniGame()
     {
+        InitValues();
+
+        string setupProblem = FindSetupProblem();
+        if (setupProblem != null)
+        {
+            Debug.LogError($"Music minigame '{name}' cannot start: {setupProblem}");
+            MiniGameStopped.Invoke();
+            return;
+        }
+
         // Both clocks start at the current audio time, so the first note and the first bar spawn
         // on the first Update after this call.
-        InitValues();
         gameObject.SetActive(true);
         _nextNoteTime = AudioSettings.dspTime;
         _nextBarTime = AudioSettings.dspTime;
@@ -175,13 +197,6 @@
         _startedGameWithKeyboard = GameUtil.GlyphsManager.IsPlayingWithKeyboard(_controller._playerId);
         _lastActiveController = ReInput.players.GetPlayer(_controller._playerId).controllers.GetLastActiveController();
 
-        // In random mode, _usedPartition keeps its previous value.
-        if (!_spawnRandomPartition && _partitions.Count > 0)
-        {
-            int randomIndex = Random.Range(0, _partitions.Count);
-            _usedPartition = _partitions[randomIndex]._partition;
-        }
-
         _possibleNotePositions.Clear();
         foreach (Transform linePosition in _linesHolder)
         {
@@ -200,6 +215,98 @@
 
         _possibleNotePositions.AddRange(intermediatePositions); // Add intermediate positions into possible positions
         _possibleNotePositions.Sort();
+
+        // Beats are checked against the positions above, so the pick has to come after them. In
+        // random mode, _usedPartition keeps its previous value.
+        if (!_spawnRandomPartition && _partitions.Count > 0)
+        {
+            List<List<MusicBeat>> playablePartitions = new List<List<MusicBeat>>();
+            for (int i = 0; i < _partitions.Count; i++)
+            {
+                if (CheckPartition(i))
+                {
+                    playablePartitions.Add(_partitions[i]._partition);
+                }
+            }
+
+            if (playablePartitions.Count > 0)
+            {
+                _usedPartition = playablePartitions[Random.Range(0, playablePartitions.Count)];
+            }
+            else
+            {
+                Debug.LogError($"Music minigame '{name}' has no playable partition, falling back to random notes.");
+                _spawnRandomPartition = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns about each note placed outside the chart, and returns whether the remaining notes are
+    /// enough for a round.
+    /// </summary>
+    private bool CheckPartition(int partitionIndex)
+    {
+        PartitionData partition = _partitions[partitionIndex];
+        if (partition == null || partition._partition == null)
+        {
+            Debug.LogWarning($"Music minigame '{name}': partition {partitionIndex} is missing or has no beat list, skipping it.");
+            return false;
+        }
+
+        List<MusicBeat> beats = partition._partition;
+        int playableNotes = 0;
+        for (int i = 0; i < beats.Count; i++)
+        {
+            // A beat without a prompt is a rest, so its position is never used.
+            if (GetNoteFromInputType(beats[i].input) == null)
+            {
+                continue;
+            }
+
+            if (IsOnChart(beats[i].notePosition))
+            {
+                playableNotes++;
+            }
+            else
+            {
+                Debug.LogWarning($"Music minigame '{name}': beat {i} of partition {partitionIndex} has note position {beats[i].notePosition}, but the chart has {_possibleNotePositions.Count} positions counted from 0. It plays as a rest.");
+            }
+        }
+
+        // A looping partition repeats, so even a single note reaches the minimum.
+        int neededNotes = _loopPartition ? 1 : MinNotesToJudge;
+        if (playableNotes < neededNotes)
+        {
+            Debug.LogWarning($"Music minigame '{name}': partition {partitionIndex} has {playableNotes} playable notes but needs {neededNotes}, skipping it.");
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool IsOnChart(int notePosition)
+    {
+        return notePosition >= 0 && notePosition < _possibleNotePositions.Count;
+    }
+
+    /// <summary>
+    /// Describes what keeps the round from running, or returns null when it can start.
+    /// </summary>
+    private string FindSetupProblem()
+    {
+        // A beat lasts 60 / _bpm seconds. The negated test also refuses NaN.
+        if (!(_bpm > 0))
+        {
+            return $"_bpm is {_bpm}, but it has to be above zero.";
+        }
+
+        if (_spawnRandomPartition && _possibleNotePositions.Count <= RandomTopIndex)
+        {
+            return $"random notes need at least {RandomTopIndex + 1} note positions, but {_linesHolder.childCount} lane lines give {_possibleNotePositions.Count}.";
+        }
+
+        return null;
     }
     
     /// <summary>
@@ -223,7 +330,7 @@
         MoveNotes();
        
         // Judging and fading wait until at least two notes have spawned.
-        if (_minigameStarted && _notesSpawned.Count > 1)
+        if (_minigameStarted && _notesSpawned.Count >= MinNotesToJudge)
         {
             foreach (MusicPrompt notePrompt in _notesSpawned)
             {
@@ -377,27 +484,21 @@
                 }
                 else
                 {
-                    // The index also advances for NONE beats, which spawn nothing and so act as
-                    // rests.
+                    // Without looping, the index stays at Count, which Update reads as the
+                    // partition being exhausted.
+                    if (_loopPartition && _partitionNoteIndex >= _usedPartition.Count)
+                    {
+                        _partitionNoteIndex = 0;
+                    }
+
+                    // The index advances before the spawn, so a beat that throws is not tried again
+                    // on the next slot. NONE beats and beats outside the chart spawn nothing and so
+                    // act as rests.
                     if (_partitionNoteIndex < _usedPartition.Count)
                     {
-                        SpawnPartitionNote(_partitionNoteIndex);
+                        int beatIndex = _partitionNoteIndex;
                         _partitionNoteIndex++;
-                    }
-                    else
-                    {
-                        // Without looping, the index stays at Count, which Update reads as the
-                        // partition being exhausted.
-                        if (_loopPartition)
-                        {
-                            _partitionNoteIndex = 0;
-                        }
-
-                        if (_partitionNoteIndex < _usedPartition.Count)
-                        {
-                            SpawnPartitionNote(_partitionNoteIndex);
-                            _partitionNoteIndex++;
-                        }
+                        SpawnPartitionNote(beatIndex);
                     }
                 }
             }
@@ -467,10 +568,10 @@
         // A beat whose input maps to no prompt spawns nothing.
         MusicPrompt noteToSpawn = GetNoteFromInputType(_usedPartition[index].input);
         
-        if (noteToSpawn != null)
-        {
-            // notePosition indexes _possibleNotePositions, so it must be below that list's count
-            // (9 with five lane lines).
+        // Neither does a beat outside the chart; CheckPartition has already reported it.
+        if (noteToSpawn != null && IsOnChart(_usedPartition[index].notePosition))
+        {
+            // notePosition indexes _possibleNotePositions, which has 9 entries with five lane lines.
             MusicPrompt noteController = Instantiate(noteToSpawn, new Vector2(_spawnPosition.transform.position.x, _possibleNotePositions[_usedPartition[index].notePosition]), Quaternion.identity, _notesHolder);
             RenderingLayerMaskUpdater.SetupFor(noteController.gameObject);
             // These fields are set before SetActive(true), so that when the template is inactive
@@ -519,7 +620,7 @@
 
             // Needs at least seven positions. With nine, indices 6–8 use the top prompt, 0–2 the
             // bottom prompt and 3–5 the middle prompt.
-            if (yPos >= _possibleNotePositions[6])
+            if (yPos >= _possibleNotePositions[RandomTopIndex])
             {
                 note = _topNotePrompt;
             }
